Updating an individual's interaction address temporarily changes the provider and read-only settings on the shared transaction client, but puts them back only on the exits the code foresees. If execution itself throws, or the return code cannot be converted, the write provider and the writable flag stay on the client for whatever runs next. Those settings must be restored however the update ends. The same operation also spells out its null-or-value parameter rule eight times over; state it once, so the fields cannot drift apart. What is sent to the server, the exceptions and LastError must stay as they are.

The update borrows two settings on the transaction client, Provider and ReadOnly, and is expected to give them back. At present it borrows them at the very top, directly after naming the transaction, and gives them back through separate Reset calls further down: one before the return-code check, one before the row-count exception, one at the end of the successful branch and one at the start of the failed branch. Each covers an exit that somebody thought of.

The exits nobody wrote a Reset for are the problem. If the Execute call throws instead of returning false, control leaves without reaching any of the four. The same happens when reading the return code fails: successCode comes from Convert.ToInt64 on the cell at row 8, column 3, and that conversion sits ahead of the Reset that guards the check. In both cases the client is left with the write provider string and with ReadOnly set to false.

That matters because the settings are shared state, and the assignments respect whatever is already there. Provider is replaced only while it equals the default. So a leaked value is not corrected by the next operation that follows the same convention; it looks like a deliberate choice by a caller and is kept. A later read would then probably run with ReadOnly false, and nothing would point back to the failed address update as the reason.

Take a concrete case. The client starts with default settings, Execute returns true, and the return-code cell holds the text "abc". Today the settings become "PELMEDEX.I3DBTranSPProvider.1" and false, Convert.ToInt64 throws a FormatException, and the settings stay that way. With the new shape the same FormatException reaches the caller, but a finally block has called Reset on the way out. With the cell holding "0", the value goes to CheckSuccessCodeAndThrowIfError just as it does now, and the scope is reset afterwards.

I could add another Reset in a catch block and keep the existing four. That would close the hole but leave five places to keep in step, and the comment at the end of the successful branch already admits that the scope gets reset twice. One finally expresses the actual rule, which is that the settings live exactly as long as the call, and it lets the scattered resets go.

Wrapping the whole method in a try would push every parameter one level deeper for no benefit. Filling parameters does not need the borrowed settings at all. I prefer to build the transaction first, then assign Provider and ReadOnly inside the try, immediately before execution. The execution and result handling move into their own private method, ExecuteIndivConnectionTransaction, so that body keeps its indentation and the try block stays short enough to read at a glance.

The order of Reset relative to other work does shift. On the row-count path and on the failed path, LastError is now assigned before the scope is reset, where today it is assigned after. Reset is called on TransactionSettingsTransactionScope while LastError is a member of TransactionClient, so I expect no interaction, but it is worth confirming that the scope's Reset leaves LastError alone. Likewise CheckSuccessCodeAndThrowIfError now runs before the reset; it is given only the session culture and the code, so it probably does not look at the scope.

A caller who has placed a provider of their own on the scope sees one difference: after an unexpected exception, that value is reset too. This is the same treatment it already gets after a success or an ordinary failure, so it makes the outcome uniform and introduces no new policy. Saving the previous values and restoring them would be another policy altogether, and it would change what happens after successful calls, so I leave that alone.

The second half of the work is the parameter block. Every input goes through the same four decisions: mark it as In, test for null, choose a null data type or a real one, and set Value from ToString. Written eight times, the real differences are hard to spot among the repetition. Those differences matter: IndividualId travels as String although the other ids are Integer, IsDefault uses BooleanNull, and SystemInsertDate uses DateTimeNull.

A small static helper, CreateIndivConnectionInputParameter, can hold the rule and take the value with its two data types. Accepting the value as object suits nullable value types as well as strings, because a nullable without a value boxes to a null reference and one with a value boxes to the underlying value. An InteractionAddressInstanceId of 42 is sent today as Integer with Value "42", and the helper gives the same pair; a null one gives StringNull with Value never assigned, also as now.

The date needs care. Letting the helper call ToString on it would produce culture-dependent text and lose the milliseconds. I therefore format it before the helper sees it, with the existing pattern and InvariantInfo. A SystemInsertDate of 5 March 2009, 14:07:09.25 gives "2009-03-05 14:07:09.250" both before and after, and a null date stays a null string, which the helper turns into DateTimeNull. Calling ToString on a string simply hands back the same text.

The Add calls and their order stay put, because position is what ties each parameter to the procedure and puts the return code at index 8. I keep the named param_p_ variables for that reason: each creation still sits beside its own Add, and the sequence can be compared with the procedure at a glance. The data types are passed explicitly at each call, not inferred from the runtime type, since inference would get IndividualId wrong the moment somebody held it as a number.

This does not make the client safe for overlapping operations. Two updates in flight on the same client can still see each other's settings, and one can reset them while the other is executing. Assigning them later narrows that window slightly but does not close it. A real fix would have to involve every operation that uses the client, so a lock in this one method would only give false comfort.

Tests should pin the leak first: make execution throw, then assert that the same exception arrives and that Provider and ReadOnly are back at their defaults; repeat with an unconvertible return code. The failed and short-result paths should still leave their detailed text in LastError. For the parameters, one fully populated address and one with every nullable field empty are enough to fix the nine positions, their data types and their text. Callers construct a TrackerUser from a session and nothing public changes, so the existing address tests should hold without adjustment.

@@ -7,8 +7,8 @@
  * packs the argument, a task id and the caller's callback into an AsyncTrackerUserState. It hands
  * this to _AsyncTaskTracker together with a perform-task method and a completed method. The
  * transaction scope settings on TransactionClient are shared state: the Impl changes provider and
- * read-only only where they still hold defaults, and resets them before its own returns and
- * throws.
+ * read-only only where they still hold defaults, immediately before execution, and resets them in
+ * a finally block, so they never outlive the call, whichever way it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,127 +31,65 @@
         private void UpdateIndividualInteractionAddressImpl(IndividualInteractionAddress individualInteractionAddress)
         {
             // Procedure and transaction names select the server-side operation; the rest of the
-            // method only fills parameters and reads results for this one procedure.
+            // method fills the parameters of this one procedure and then has it executed.
             var transaction = new TransactionData();
             transaction.ProcedureName = "UpdateIndivConnection";
             transaction.TransactionName = "spintx_update_IndivConnection";
-            // Provider and ReadOnly are overwritten only while they still equal
-            // TransactionSettingDefaults, so a value a caller already placed on the scope is kept;
-            // ReadOnly is forced to false because this call writes data.
-            if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-                this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-            if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-                this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
 
             // Parameter List ------------------------------------------
 
             // Input Parameter:  p_InteractionAddressInstanceID - is a primary key
-            TransactionParameter param_p_InteractionAddressInstanceID = new TransactionParameter();
-            // Each input parameter follows one rule: a null property is sent with a null data type
-            // and no Value, otherwise with the real data type and the property's ToString text, so
-            // an id of 42 travels as Integer with Value "42".
-            param_p_InteractionAddressInstanceID.Type = ParameterType.In;
-            if (individualInteractionAddress.InteractionAddressInstanceId == null)
-                param_p_InteractionAddressInstanceID.DataType = ParameterDataType.StringNull;
-            else
-            {
-                param_p_InteractionAddressInstanceID.DataType = ParameterDataType.Integer;
-                param_p_InteractionAddressInstanceID.Value = (individualInteractionAddress.InteractionAddressInstanceId.ToString());
-            }
+            TransactionParameter param_p_InteractionAddressInstanceID = CreateIndivConnectionInputParameter(
+                individualInteractionAddress.InteractionAddressInstanceId, ParameterDataType.Integer, ParameterDataType.StringNull);
 
             // The order of these Add calls gives each parameter its position, and the return code
             // added ninth and last sits at index 8, the row read back after execution.
             transaction.Parameters.Add(param_p_InteractionAddressInstanceID);
 
             // Input Parameter:  p_IndividualID - is a foreign key to Individual
-            TransactionParameter param_p_IndividualID = new TransactionParameter();
-            param_p_IndividualID.Type = ParameterType.In;
-            if (individualInteractionAddress.IndividualId == null)
-                param_p_IndividualID.DataType = ParameterDataType.StringNull;
-            else
-            {
-                // Unlike the other ids, IndividualId is sent with the String data type rather than
-                // Integer.
-                param_p_IndividualID.DataType = ParameterDataType.String;
-                param_p_IndividualID.Value = (individualInteractionAddress.IndividualId.ToString());
-            }
+            // Unlike the other ids, IndividualId is sent with the String data type rather than
+            // Integer.
+            TransactionParameter param_p_IndividualID = CreateIndivConnectionInputParameter(
+                individualInteractionAddress.IndividualId, ParameterDataType.String, ParameterDataType.StringNull);
 
             transaction.Parameters.Add(param_p_IndividualID);
 
             // Input Parameter:  p_InteractionAddressTypeID - is a foreign key
-            TransactionParameter param_p_InteractionAddressTypeID = new TransactionParameter();
-            param_p_InteractionAddressTypeID.Type = ParameterType.In;
-            if (individualInteractionAddress.InteractionAddressTypeId == null)
-                param_p_InteractionAddressTypeID.DataType = ParameterDataType.StringNull;
-            else
-            {
-                param_p_InteractionAddressTypeID.DataType = ParameterDataType.Integer;
-                param_p_InteractionAddressTypeID.Value = (individualInteractionAddress.InteractionAddressTypeId.ToString());
-            }
+            TransactionParameter param_p_InteractionAddressTypeID = CreateIndivConnectionInputParameter(
+                individualInteractionAddress.InteractionAddressTypeId, ParameterDataType.Integer, ParameterDataType.StringNull);
             transaction.Parameters.Add(param_p_InteractionAddressTypeID);
 
             // Input Parameter:  p_InteractionAddressSubTypeID is a foreign key - compound foreign key with InteractionAddressTypeID
-            TransactionParameter param_p_InteractionAddressSubtypeID = new TransactionParameter();
-            param_p_InteractionAddressSubtypeID.Type = ParameterType.In;
-            if (individualInteractionAddress.InteractionAddressSubtypeId == null)
-                param_p_InteractionAddressSubtypeID.DataType = ParameterDataType.StringNull;
-            else
-            {
-                param_p_InteractionAddressSubtypeID.DataType = ParameterDataType.Integer;
-                param_p_InteractionAddressSubtypeID.Value = (individualInteractionAddress.InteractionAddressSubtypeId.ToString());
-            }
+            TransactionParameter param_p_InteractionAddressSubtypeID = CreateIndivConnectionInputParameter(
+                individualInteractionAddress.InteractionAddressSubtypeId, ParameterDataType.Integer, ParameterDataType.StringNull);
             transaction.Parameters.Add(param_p_InteractionAddressSubtypeID);
 
             // Input Parameter:  p_Value
-            TransactionParameter param_p_Value = new TransactionParameter();
-            param_p_Value.Type = ParameterType.In;
-            if (individualInteractionAddress.Value == null)
-                param_p_Value.DataType = ParameterDataType.StringNull;
-            else
-            {
-                param_p_Value.DataType = ParameterDataType.String;
-                param_p_Value.Value = (individualInteractionAddress.Value.ToString());
-            }
+            TransactionParameter param_p_Value = CreateIndivConnectionInputParameter(
+                individualInteractionAddress.Value, ParameterDataType.String, ParameterDataType.StringNull);
             transaction.Parameters.Add(param_p_Value);
 
             // Input Parameter:  p_IsDefault
-            TransactionParameter param_p_IsDefault = new TransactionParameter();
-            param_p_IsDefault.Type = ParameterType.In;
             // A null IsDefault uses BooleanNull instead of StringNull; a set value goes out as the
             // bool's ToString text, "True" or "False".
-            if (individualInteractionAddress.IsDefault == null)
-                param_p_IsDefault.DataType = ParameterDataType.BooleanNull;
-            else
-            {
-                param_p_IsDefault.DataType = ParameterDataType.Boolean;
-                param_p_IsDefault.Value = (individualInteractionAddress.IsDefault.ToString());
-            }
+            TransactionParameter param_p_IsDefault = CreateIndivConnectionInputParameter(
+                individualInteractionAddress.IsDefault, ParameterDataType.Boolean, ParameterDataType.BooleanNull);
             transaction.Parameters.Add(param_p_IsDefault);
 
             // Input Parameter:  p_SystemInsertDate
-            TransactionParameter param_p_SystemInsertDate = new TransactionParameter();
-            param_p_SystemInsertDate.Type = ParameterType.In;
-            if (individualInteractionAddress.SystemInsertDate == null)
-                param_p_SystemInsertDate.DataType = ParameterDataType.DateTimeNull;
-            else
-            {
-                param_p_SystemInsertDate.DataType = ParameterDataType.DateTime;
-                // The fixed pattern and InvariantInfo keep separators and digits independent of
-                // the current culture, and the pattern keeps millisecond precision.
-                param_p_SystemInsertDate.Value = (individualInteractionAddress.SystemInsertDate.Value.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-            }
+            // The date is formatted here because a plain ToString would follow the current culture.
+            // The fixed pattern and InvariantInfo keep separators and digits independent of it, and
+            // the pattern keeps millisecond precision.
+            string systemInsertDateText = null;
+            if (individualInteractionAddress.SystemInsertDate != null)
+                systemInsertDateText = individualInteractionAddress.SystemInsertDate.Value.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            TransactionParameter param_p_SystemInsertDate = CreateIndivConnectionInputParameter(
+                systemInsertDateText, ParameterDataType.DateTime, ParameterDataType.DateTimeNull);
             transaction.Parameters.Add(param_p_SystemInsertDate);
 
             // Input Parameter:  p_Version
-            TransactionParameter param_p_Version = new TransactionParameter();
-            param_p_Version.Type = ParameterType.In;
-            if (individualInteractionAddress.Version == null)
-                param_p_Version.DataType = ParameterDataType.StringNull;
-            else
-            {
-                param_p_Version.DataType = ParameterDataType.Integer;
-                param_p_Version.Value = (individualInteractionAddress.Version.ToString());
-            }
+            TransactionParameter param_p_Version = CreateIndivConnectionInputParameter(
+                individualInteractionAddress.Version, ParameterDataType.Integer, ParameterDataType.StringNull);
             transaction.Parameters.Add(param_p_Version);
 
             // Output Parameter:  return code
@@ -162,6 +100,53 @@
             param_ReturnCode.DataType = ParameterDataType.Integer;
             transaction.Parameters.Add(param_ReturnCode);
 
+            try
+            {
+                // Provider and ReadOnly are overwritten only while they still equal
+                // TransactionSettingDefaults, so a value a caller already placed on the scope is
+                // kept; ReadOnly is forced to false because this call writes data.
+                if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
+                    this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
+                if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
+                    this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
+
+                ExecuteIndivConnectionTransaction(transaction);
+            }
+            finally
+            {
+                // The only reset of the scope. It also covers exceptions thrown by the execution
+                // itself or while the result set is read, so the write settings cannot leak into
+                // the next operation on the shared client.
+                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+        }
+
+        /// <summary>
+        ///  Creates one input parameter for the UpdateIndivConnection procedure
+        /// </summary>
+        private static TransactionParameter CreateIndivConnectionInputParameter(object value, ParameterDataType dataType, ParameterDataType nullDataType)
+        {
+            // Each input parameter follows one rule: a null value is sent with the null data type
+            // and no Value, otherwise with the real data type and the value's ToString text, so
+            // an id of 42 travels as Integer with Value "42".
+            TransactionParameter parameter = new TransactionParameter();
+            parameter.Type = ParameterType.In;
+            if (value == null)
+                parameter.DataType = nullDataType;
+            else
+            {
+                parameter.DataType = dataType;
+                parameter.Value = value.ToString();
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        ///  Executes the UpdateIndivConnection transaction and checks its return code. The caller
+        ///  prepares the transaction scope settings and resets them afterwards.
+        /// </summary>
+        private void ExecuteIndivConnectionTransaction(TransactionData transaction)
+        {
             // Execute the transaction and trace the results
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transaction.TransactionName, transaction.ToString());
             // Execute takes the transaction by ref and reports success as a bool; on false, the
@@ -183,10 +168,8 @@
                     {
                         var successCode = Convert.ToInt64(transaction.ResultSet.Tables[0].Rows[8][3]);
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[8][3] = {}", successCode);
-                        // The scope is reset before the check because
-                        // CheckSuccessCodeAndThrowIfError may throw and skip the reset after this
-                        // block.
-                        this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+                        // This may throw; the finally block in the calling method still resets the
+                        // scope.
                         CheckSuccessCodeAndThrowIfError(_Session.CultureInfo, successCode);
                     }
                     else
@@ -198,24 +181,17 @@
                 {
                     // The thrown exception carries only the generic DataFormatErrorString, while
                     // LastError keeps the detailed row-count message for callers that inspect it.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
                     TraceTopics.Tracker.note("Error Details:  Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transaction.ResultSet.Tables[0].Rows.Count);
                     this.TransactionClient.LastError = "Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transaction.ResultSet.Tables[0].Rows.Count + ".";
                     throw new IceLibException(this.TransactionClient.DataFormatErrorString);
                 }
-
-                // Runs on every non-throwing outcome; after a valid return code the scope has
-                // already been reset once, and this resets it again.
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
             }
 
             else
             {
-                // On a failed Execute the scope is reset first, then the warning text is both
-                // traced and stored in LastError before the generic execution-error exception is
-                // thrown.
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+                // On a failed Execute the warning text is both traced and stored in LastError
+                // before the generic execution-error exception is thrown.
                 IceLibException ex = new IceLibException(this.TransactionClient.TransactionExecutionErrorString);
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transaction.WarningMessage);
                 this.TransactionClient.LastError = transaction.WarningMessage;
